The victory screen's count-ups only finish in about a second when the totals are small. Every step waits at least one frame, so a level worth a few thousand experience points makes the experience counter, and the hero's level bar with it, crawl for most of a minute unless the player taps. Tapping or closing early credits the remaining experience in one lump, and that lump can pass several level thresholds. Today the hero then gains only one level and is left holding more experience than the next level needs. All four counters should finish in about MaxTime whatever the totals, and any experience gain should roll over every level it covers.

Today each counter coroutine works out a step delay as MaxTime divided by its total, increments its displayed field by one, and yields a WaitForSeconds with that delay. WaitForSeconds resumes on a frame after the time has passed, so a step can never be shorter than one frame. The MaxTime comment half admits this with "plus frame time", but for large totals the frame time is the whole story, not a small addition.

With MaxTime 1 and 20 kills the delay is 0.05 s, and the count-up takes a little over a second, which is fine. With 3000 experience the delay is about 0.00033 s, far below a frame, so the counter moves one point per frame and needs 3000 frames, roughly 50 seconds at 60 fps. The experience counter is also the one that drives the hero's level bar through UpdateExpBar, so the player watches a bar creep for that whole time. Coins and diamonds show the same pattern on a smaller scale.

The second problem sits in UpdateExpBar. It checks with a single `if` whether HeroExpiriens has reached GetNeedExpForLvl for the current level, and if so subtracts once and raises the level once. While the coroutine adds one point per step that is enough, because one point can never cross two thresholds. FastCount, however, credits the whole remainder at once with `LevelStatistics.Expiriens - Expiriens` and then calls UpdateExpBar a single time. Suppose the current level needs 100, the hero holds 40 and 250 remain: HeroExpiriens becomes 290, the `if` takes 100 away and raises the level once, and if the next level needs, say, 120, the hero is left at 190 of 120. Close calls FastCount as well, so the screen can hand the hero to the skills screen in that state.

The way I want to fix the pace is to make each counter depend on elapsed time instead of a count of steps. Each coroutine keeps a running `_elapsed` that grows by Time.deltaTime every frame, asks a small helper what value should be showing at that moment, and yields null to come back next frame. The helper returns the total scaled by elapsed over MaxTime, rounded up and clamped between zero and the total, and returns the total outright once elapsed reaches MaxTime. A large total then simply advances many units per frame, and every counter finishes after about MaxTime no matter how big it is.

The code itself suggests a cheaper fix: keep the WaitForSeconds loop and add a step size of frame time over delay. That still has to guess the frame time and still drifts from MaxTime whenever frames vary. Working from elapsed time removes the guess. Time.deltaTime is scaled time, the same clock WaitForSeconds already uses, so the screen's response to a changed timeScale stays as it is. I keep the coroutine names, because FastCount stops them by string and the screen starts them by string in Set.

Rounding up matters for the first frame. When Set starts the coroutines, the first pass runs straight away with the current frame's delta, which is above zero, so any positive total shows at least 1 at once, just as the old loop showed 1 before its first wait. I also take the larger of the current field and the helper's answer, so a displayed value can never go backwards even if the elapsed time were somehow zero. The loop condition stays as it is: keep going while the field is below its LevelStatistics total. On the frame where elapsed reaches MaxTime the field equals the total and the loop ends after that frame's yield.

The experience coroutine needs more care, since it is the one that feeds the hero. Each frame it works out the new displayed value, adds only the difference from the old one to GlobalVariables.HeroExpiriens, stores the new value in Expiriens and then calls UpdateExpBar. Because Expiriens and the credited amount move together before every yield, FastCount, which can only run between frames, still finds Expiriens equal to exactly what has been credited and adds only the rest. With a total of 50 and 30 counted, it still credits 20. A frame where the rounded value does not move adds zero and only refreshes the bar, which is harmless.

Once experience arrives in chunks, a single frame can cross more than one level, so UpdateExpBar has to loop. I turn its `if` into a `while` that keeps subtracting the requirement of the current level and raising the level until the remainder is below the next requirement. LevelText and the "LevelUp" animation then run once after the loop, not once per level, so a double level-up does not restart the animation twice in the same frame. The label and slider lines after it stay the same and now show the final level. In the example above the loop takes 100 from 290, leaving 190 at the next level, then takes 120, leaving 70 two levels up, which is what the hero should have. The same fix covers FastCount and Close, which now roll a large remainder over correctly as well.

That loop assumes GetNeedExpForLvl is positive for every level the hero can reach. The old `if` made the same assumption without risk, since it ran at most once. If some level, such as a level cap, reported zero, the loop would keep raising the level. I am not adding a guard that would change what happens at such a level, but the values that helper returns near the top levels still have to be checked.

Coins and diamonds keep their crediting exactly where it is: the whole reward goes into GlobalVariables.Coins and GlobalVariables.Diamonds before the early exit, so the wallet gets it exactly once even when a tap ran FastCount before Set. Only the display loop after the early exit changes. The per-step delay is no longer computed at all, so a zero total no longer divides MaxTime by zero. That division gave infinity rather than an error and the early exit skipped the loop anyway, so nothing visible changes there.

Other edge cases. If MaxTime is zero or negative, the helper returns the total on the first frame, so every counter jumps straight to its total. The old code in that case waited a delay of zero or less and so moved one unit per frame. I think the jump is the more sensible reading of a length of zero, and the MaxTime comment will say so. If the game is paused through timeScale, the counters pause, as before. If the screen is closed during the count, FastCount behaves as it did, since it compares the same fields against the same totals.

The MaxTime comment has to change, because its example with a step delay of 0.05 s no longer describes anything. It will say instead that each counter moves in proportion to the time passed and reaches its total after MaxTime, with a large total moving several units per frame. The UpdateExpBar comment also needs a sentence for gains that cross more than one level. The comment inside the experience loop about one point per step becomes false, and I rewrite it to say that only the points gained since the last frame are credited and that UpdateExpBar rolls them over.

For tests I would pin down the following. With MaxTime 1 and a total of 3000 experience, the counter reaches 3000 within about a second of Set rather than after thousands of frames. The hero's HeroExpiriens plus what was consumed by level-ups equals its starting experience plus the level's experience. After a tap in the middle of the count, the hero's final level and experience match what an uninterrupted count would give. A remainder that spans two or three levels leaves HeroExpiriens below the requirement of the final level. Coins and diamonds are credited exactly once, whether the player taps before Set, during the count or not at all. The tests in the battle suite only wait for the screen to appear, so they should be unaffected.

@@ -21,8 +21,10 @@
 	public UILabel CoinsText;
 	public UILabel DiamondsText;
 	/// <summary>
-	/// Target length of each count-up. The step delay is MaxTime divided by the total, so 20 kills
-	/// with MaxTime 1 wait 0.05 s per step, plus frame time.
+	/// Length of each count-up in seconds. Every counter moves in proportion to the time passed and
+	/// reaches its total after MaxTime whatever the total is, so 20 kills and 3000 experience both
+	/// take about one second with MaxTime 1; a large total advances several units per frame. With
+	/// MaxTime at zero or below the counters jump to their totals on the first frame.
 	/// </summary>
 	public float MaxTime = 1f;
 	
@@ -204,44 +206,49 @@
 		// Nothing to count when the total is zero or FastCount has already reached it.
 		if (LevelStatistics.Kills <= Kills)
 			yield break;
-		float _tick = MaxTime/LevelStatistics.Kills;
+		float _elapsed = 0f;
 		do
 		{
-			Kills ++;
+			// The time since the count began decides the shown value, so the count-up ends after
+			// MaxTime however large the total is.
+			_elapsed += Time.deltaTime;
+			Kills = Mathf.Max(Kills, CountAt(LevelStatistics.Kills, _elapsed));
 			KillsText.text = Kills.ToString();
-			yield return new WaitForSeconds(_tick);
+			yield return null;
 		}
 		while (Kills < LevelStatistics.Kills);
 	}
 	private IEnumerator CoinsCount()
 	{
-		float _tick = MaxTime/LevelStatistics.Coins;
 		// The whole coin reward is credited at once, before the early exit. If a tap has already
 		// run FastCount before Set, the wallet still gets the coins exactly once.
 		GlobalVariables.Coins += LevelStatistics.Coins;
 		if (LevelStatistics.Coins <= Coins)
 			yield break;
+		float _elapsed = 0f;
 		do
 		{
-			Coins ++;
+			_elapsed += Time.deltaTime;
+			Coins = Mathf.Max(Coins, CountAt(LevelStatistics.Coins, _elapsed));
 			CoinsText.text = Coins.ToString();
-			yield return new WaitForSeconds(_tick);
+			yield return null;
 		}
 		while (Coins < LevelStatistics.Coins);
 	}
 	private IEnumerator DiamondsCount()
 	{
-		float _tick = MaxTime/LevelStatistics.Diamonds;
 		// Diamonds are credited the same way as coins: the whole amount at once, whatever the
 		// display does.
 		GlobalVariables.Diamonds += LevelStatistics.Diamonds;
 		if (LevelStatistics.Diamonds <= Diamonds)
 			yield break;
+		float _elapsed = 0f;
 		do
 		{
-			Diamonds ++;
+			_elapsed += Time.deltaTime;
+			Diamonds = Mathf.Max(Diamonds, CountAt(LevelStatistics.Diamonds, _elapsed));
 			DiamondsText.text = Diamonds.ToString();
-			yield return new WaitForSeconds(_tick);
+			yield return null;
 		}
 		while (Diamonds < LevelStatistics.Diamonds);
 	}
@@ -249,33 +256,55 @@
 	{
 		if (LevelStatistics.Expiriens <= Expiriens)
 			yield break;
-		float _tick = MaxTime/LevelStatistics.Expiriens;
+		float _elapsed = 0f;
 		
 		do
 		{
-			Expiriens ++;
-            // Experience goes to the hero one point per step, and UpdateExpBar runs each time, so
-            // a gain that spans several levels rolls over level by level.
-            GlobalVariables.HeroExpiriens ++;
+			_elapsed += Time.deltaTime;
+			int _next = Mathf.Max(Expiriens, CountAt(LevelStatistics.Expiriens, _elapsed));
+            // Only the points reached since the last frame go to the hero, so Expiriens always
+            // equals what has been credited and FastCount adds just the rest. UpdateExpBar rolls a
+            // chunk that spans several levels over level by level.
+            GlobalVariables.HeroExpiriens += (_next - Expiriens);
+			Expiriens = _next;
 			ExpiriensText.text = Expiriens.ToString();
 			UpdateExpBar();
-			yield return new WaitForSeconds(_tick);
+			yield return null;
 		}
 		while (Expiriens < LevelStatistics.Expiriens);
+	}
+
+	/// <summary>
+	/// Value a count-up shows after the given time. It grows linearly from zero, rounded up so that
+	/// the first frame already shows progress, and equals the total once MaxTime has passed.
+	/// </summary>
+	private int CountAt(int total, float elapsed)
+	{
+		if (MaxTime <= 0f || elapsed >= MaxTime)
+			return total;
+		return Mathf.Clamp(Mathf.CeilToInt(total * elapsed / MaxTime), 0, total);
 	}
 
     /// <summary>
     /// When experience reaches the amount needed for the current level, that amount is subtracted
     /// and the level goes up. With 100 needed and 100 held, experience becomes 0, the level rises
-    /// by one, and the "LevelUp" animation plays. The label then shows "experience/needed" for the
+    /// by one, and the "LevelUp" animation plays. A gain that covers several levels is rolled over
+    /// one level at a time until the remainder is below the next requirement; the level label and
+    /// the animation are then updated once. The label then shows "experience/needed" for the
     /// new level.
     /// </summary>
     private void UpdateExpBar()
     {
-        if (GlobalVariables.HeroExpiriens >= GlobalVariables.GetNeedExpForLvl(GlobalVariables.HeroLevel))
+        bool _levelUp = false;
+        while (GlobalVariables.HeroExpiriens >= GlobalVariables.GetNeedExpForLvl(GlobalVariables.HeroLevel))
         {
             GlobalVariables.HeroExpiriens -= GlobalVariables.GetNeedExpForLvl(GlobalVariables.HeroLevel);
             GlobalVariables.HeroLevel++;
+            _levelUp = true;
+        }
+
+        if (_levelUp)
+        {
             LevelText.text = GlobalVariables.HeroLevel.ToString();
             animation.Play("LevelUp");
         }
